The device helper reports the battery level but not whether the device is charging. A game that wants to hold back a large download, or warn about a heavy effect only when the device is on battery, cannot tell "40% and plugged in" from "40% and draining". Please add a way to read the battery's charging state from this helper: charging, discharging, not charging, full, or unknown where it can't be read. Add simple yes/no checks for "is charging" and "is plugged in" as well. The existing battery level result must stay exactly as it is.

The battery support in this helper today is a single method, GetBatteryLevel. It starts from 1 and, only when Application.platform is Android, reads the text file /sys/class/power_supply/battery/capacity and divides the parsed integer by 100f. Every other platform, and any read or parse failure, leaves the value at 1. That is all a caller can learn about the battery. Nothing in the class says whether the device is on external power, and the level alone cannot answer that: a reading of 0.4 looks the same whether it is rising on a charger or falling on battery.

The gap sits squarely in this class's job. It already answers "what platform", "what network" and "how full is the battery", and the charging state is the obvious next question about power. The network part of the class shows the shape I want to copy. There is a raw source, Application.internetReachability, and a few boolean static properties built on it: noNetwork, isWifi, isCarrierData and hasNetwork. For power I want the same pairing: one method that returns the full state, and two small boolean properties for the common checks.

For the source of the state I use the same sysfs directory the level already comes from. The Linux power supply class puts a status file next to capacity, and it holds one of a small set of words followed by a newline, such as "Charging\n". Reading it with File.ReadAllText matches how the level is read, needs no new imports, and means level and status come from the same place. The file already has a second approach ready to hand: the AndroidJavaClass calls that fetch ANDROID_ID could ask the Android framework's battery service through JNI. That means more moving parts for the same answer, and it would return a state that might not agree with the capacity value read from sysfs. Staying with the file keeps the two battery methods consistent.

Because both battery reads now use the same directory, I pull the "/sys/class/power_supply/battery/" prefix into a private constant, ANDROID_BATTERY_DIR, next to UNIQUE_ID. GetBatteryLevel then reads ANDROID_BATTERY_DIR + "capacity". That concatenation gives exactly the old literal path, so the level behaves as before. The result is still 1 off Android, and a "57" in the file still gives 0.57. The test that expects 1f from GetBatteryLevel is unaffected.

The state is a nested public enum, EzDevice.BatteryStatus, with Unknown, Charging, Discharging, NotCharging and Full. Unknown comes first, so it is the default value and what you get where nothing can be read. That follows the level's rule of falling back to a neutral value instead of throwing. Nesting it in the class keeps the name from clashing with anything else in the program that might use the word BatteryStatus, and callers write EzDevice.BatteryStatus, much as they write EzDevice.platform.

GetBatteryStatus follows the layout of GetBatteryLevel on purpose. It starts from a default, switches on Application.platform with only an Android case, reads the file inside a try, catches Exception and logs through Debug.Log, then returns the variable. Inside the try, the text is trimmed and lowercased with ToLowerInvariant, and then switched on "charging", "discharging", "not charging" and "full". Trimming matters because the file ends in a newline, and "Charging\n" would otherwise match nothing. Lowercasing with the invariant culture guards against a kernel or vendor that capitalises differently, and avoids the Turkish-i kind of surprise that a culture-sensitive ToLower could cause.

Any other text, including the kernel's own "Unknown", lands in the default branch. That branch logs the text it saw and leaves the status at Unknown. I log there rather than stay silent because an unfamiliar word is worth seeing during development. It is not an error, though, so nothing is thrown. A missing file, as on a device where the battery directory has another name, throws inside File.ReadAllText, is caught, logs "Failed to read android battery status; " plus the message, and also gives Unknown.

The two boolean properties sit next to the network ones. isCharging is true only for BatteryStatus.Charging. isPluggedIn is true for Charging or Full. I leave NotCharging out of isPluggedIn on purpose. On Linux that word covers the case of a charger being attached while charging is held back, but some devices also report it on battery, so counting it as plugged in would give false positives. The enum's doc comment for NotCharging says this plainly, so a caller who knows their hardware can still check for it directly. On every platform but Android both properties are false, because the status there is Unknown. That matches hasNetwork's habit of answering false when the condition is not positively known.

Each property calls GetBatteryStatus, which reads the file again. A caller who wants both answers in the same frame should call GetBatteryStatus once and compare the result. I don't add caching. The state changes whenever the user plugs or unplugs, and the level method does not cache either, so a fresh read on every call is the expected behaviour in this class.

GetBatteryLevel's summary gains one line pointing to GetBatteryStatus, so someone reading the level's docs finds the charging state too. Its existing wording, that it returns 1 where the level can't be read, stays true, so no comment there becomes false.

Two examples make the new behaviour concrete. On an Android device whose status file reads "Charging\n" and whose capacity reads "57", GetBatteryLevel returns 0.57 just as it does now. GetBatteryStatus returns Charging, and both isCharging and isPluggedIn are true; today there is no way to learn the last three. If the status file reads "Not charging\n", GetBatteryStatus returns NotCharging, and isCharging and isPluggedIn are both false.

On a Windows or Linux player, or in the editor, the Android case is skipped, so GetBatteryStatus returns Unknown and both properties are false. Nothing is read from disk there, just as GetBatteryLevel reads nothing off Android. That matters for desktop builds that might happen to have a /sys tree, such as a Linux player on a laptop. I keep the platform gate so the behaviour lines up with the level method instead of sometimes reporting a desktop battery while the level still reports full.

For tests, the suite already seems to drive Application.platform to different values, since it expects "Linux", "Editor" and "Unknown" from platform, so the platform is probably stubbed. Under a non-Android platform a test should pin down that GetBatteryStatus is Unknown and that isCharging and isPluggedIn are both false, alongside the existing check that the level is 1f. If the stub can also fake Android file reads, the valuable cases are the word mapping. "Charging\n" should give Charging, "Full\n" should give Full, "Not charging\n" should give NotCharging with isPluggedIn false, and an unfamiliar word or a missing file should give Unknown without throwing.

Nothing existing is renamed or removed. platform, the network properties, GetUniqueID, GetUniqueIDInMD5, GetBatteryLevel and CheckMicrophone keep their signatures and results. The stored unique ID is not touched, and the only new public names are the enum, the method and the two properties.

@@ -9,6 +9,27 @@
 public class EzDevice
 {
 	const string UNIQUE_ID = "UniqueID";
+
+	// Android exposes the battery as plain text files in this directory.
+	const string ANDROID_BATTERY_DIR = "/sys/class/power_supply/battery/";
+
+	/// <summary>
+	/// Charging state of the device battery.
+	/// </summary>
+
+	public enum BatteryStatus
+	{
+		/// <summary>The state can't be read on this platform or device.</summary>
+		Unknown,
+		/// <summary>Plugged in and charging.</summary>
+		Charging,
+		/// <summary>Running on the battery.</summary>
+		Discharging,
+		/// <summary>Neither charging nor full; some devices report this while plugged in, others while unplugged.</summary>
+		NotCharging,
+		/// <summary>Plugged in and fully charged.</summary>
+		Full,
+	}
 		
 	/// <summary>
 	/// Returns a platform name that can be used for net communications
@@ -88,6 +109,26 @@
 
 	static public bool isCarrierData { get { return Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork; } }
 
+	/// <summary>
+	/// Whether the battery is charging right now. False where the state can't be read.
+	/// </summary>
+
+	static public bool isCharging { get { return GetBatteryStatus() == BatteryStatus.Charging; } }
+
+	/// <summary>
+	/// Whether the device is known to be on external power, either charging or full.
+	/// False where the state can't be read, and for NotCharging, which devices report inconsistently.
+	/// </summary>
+
+	static public bool isPluggedIn
+	{
+		get
+		{
+			BatteryStatus status = GetBatteryStatus();
+			return status == BatteryStatus.Charging || status == BatteryStatus.Full;
+		}
+	}
+
 	public static string GetUniqueID()
 	{
 		// A stored ID is returned first, so after the first call every later call gives the same
@@ -141,6 +182,7 @@
 	/// <summary>
 	/// Device battery level.
 	/// 0 means empty, 1 means full; returns 1 where the level can't be read.
+	/// See GetBatteryStatus for whether the device is charging.
 	/// </summary>
 	public static float GetBatteryLevel()
 	{
@@ -152,7 +194,7 @@
 		case RuntimePlatform.Android:
 			try
 			{
-				string level = File.ReadAllText("/sys/class/power_supply/battery/capacity");
+				string level = File.ReadAllText(ANDROID_BATTERY_DIR + "capacity");
 				// The file is read as a whole percentage, so "57" gives 0.57; any text that is not
 				// an integer throws and is caught below.
 				batteryLevel = int.Parse(level)/100f;
@@ -167,6 +209,52 @@
 		return batteryLevel;
 	}
 
+	/// <summary>
+	/// Device battery charging state.
+	/// Returns BatteryStatus.Unknown where the state can't be read.
+	/// </summary>
+	public static BatteryStatus GetBatteryStatus()
+	{
+		// Stays Unknown on every platform but Android, and when reading fails or the text is not
+		// one of the states mapped below.
+		BatteryStatus status = BatteryStatus.Unknown;
+
+		switch(Application.platform)
+		{
+		case RuntimePlatform.Android:
+			try
+			{
+				// The file holds one word or phrase and a trailing newline, e.g. "Charging\n".
+				string text = File.ReadAllText(ANDROID_BATTERY_DIR + "status").Trim().ToLowerInvariant();
+				switch(text)
+				{
+				case "charging":
+					status = BatteryStatus.Charging;
+					break;
+				case "discharging":
+					status = BatteryStatus.Discharging;
+					break;
+				case "not charging":
+					status = BatteryStatus.NotCharging;
+					break;
+				case "full":
+					status = BatteryStatus.Full;
+					break;
+				default:
+					Debug.Log("Unknown android battery status: " + text);
+					break;
+				}
+			}
+			catch(Exception ex)
+			{
+				Debug.Log("Failed to read android battery status; " + ex.Message);
+			}
+			break;
+		}
+
+		return status;
+	}
+
 	public static bool CheckMicrophone()
 	{
 		return Microphone.devices.Length > 0;
